A piece of food that falls past both animals is never dealt with. It reaches the bottom of the panel, the fall ends, and the item stays there for good; nobody learns that it was missed, and leftovers can pile up during a round.

We want an opt-in way to treat this as a miss: the game is told once which food was missed, the item rests briefly, fades out and removes itself, with both durations adjustable. A missed item must not be judged as a catch afterwards. Items that do not opt in must behave exactly as now.

The fall lives in the moveAnimation coroutine. Each pass compares the item's anchored y with minus half the parent's height; while it is above that, the item is moved and spun, and otherwise finish becomes true. After one last yield the loop ends, and so does the coroutine. Nothing follows the loop: no event is raised and nothing destroys the object. The only outcome this class ever reports is a contact.

That makes the bottom edge a dead end. With a panel 1000 units high the limit is -500. An item that gets there untouched stops at y = -500, stops spinning and remains a live object with a live collider. The header comment describes destruction only as the consequence of a contact, so a caller who wants to count misses or tidy the panel has to poll positions from outside, although the coroutine already knows the exact moment.

The behaviour has to be opt-in. NomCat subscribes to OnTriggerEnter on items it obtains, and nothing suggests that it expects them to vanish by themselves. I therefore add a public bool, clearOnLanding, false by default, beside the public sprites, so it can be set in the inspector or from code. Prefabs that already exist should probably pick up the initial value, because they hold no stored one for the new field.

The report gets its own event, OnMiss, carrying the food string. I consider reusing OnTriggerEnter with false, but its second argument is the label of the animal touched, and a miss has no animal. Existing handlers would also start receiving a value they were never written for. A separate delegate keeps both meanings clean. Since no present caller subscribes to it, I check it for null before raising it.

OnMiss is only raised when clearOnLanding is set. I could raise it for every landing, but an item that has not opted in stays touchable on the floor and may still be judged when an animal reaches it. A subscriber would then hear of a miss and a catch for the same food. Tying the report to the option gives one item one outcome, and the comment on the event says so.

The same reasoning requires a guard in OnTriggerEnter2D. Once a miss has been reported, the item still rests for lingerTime and fades for fadeTime, and its collider exists throughout. An animal dragged over it during that period would otherwise produce a verdict. A private landed flag, set just before the event is raised, makes the handler return at once. Items without the option never set the flag, so their contacts go through the same branches as before.

There is one delicate spot in the loop. The position is written first, then RotateAround is called about the item's own position, and that call writes the world position back. Converting between world and anchored coordinates can probably leave y a rounding error above the limit. The test at the top would then keep seeing an item that is still falling, and a miss might never be reported.

So for items that opt in, I decide the landing on the value just written, pos_Y, instead of the value read back. If pos_Y is at or below bottom, finish is set in that same pass. A tolerance in the comparison at the top would also work, but it would stop ordinary items slightly early, and I want their path untouched. The test at the top still matters for an item that starts at or under the limit: it goes straight to the else branch and is reported as a miss.

Take the 1000-unit panel with pos_Y at -498 and a step of 4 units. This pass writes -498, and MoveTowards clamps the next value to -500. The following pass writes -500. Today the pass after that reads the position, finds it no longer above -500 if it reads back exactly, sets finish, and the item stays forever. With the option on, the pass that writes -500 sets finish itself, the loop exits on the next frame, and landAnimation starts.

With the default durations, that item then raises OnMiss with, say, "fish", waits 0.5 seconds and fades over 0.3 seconds, so it is gone roughly 0.8 seconds after landing. Halfway through the fade, at 0.15 seconds elapsed, the alpha is 0.5. With the option off, the same item follows the old sequence and rests at -500 with no event and no fade. Both durations run on scaled time, so they halt when the game's time scale is zero, just as the fall does.

For the fade I set the alpha on the Image's canvas renderer rather than changing its color. That leaves any tint chosen on the prefab alone, and full opacity is simply 1. CrossFadeAlpha is the obvious shortcut, but it runs its tween on the Image, where StopAllCoroutines on this component does not reach it. With my own loop, Stop halts the resting and the fading as well. A fadeTime of zero skips the loop, so there is no division by zero.

Move needs care too, because a caller could send a landed item down again before it has disappeared. Without any handling, the pending landAnimation would destroy it in the middle of its new fall, its contacts would be ignored, and it might be half transparent. So when landed is set, Move first stops what is running, clears the flag and restores the alpha to 1. On an item that has not landed, that block is skipped and Move does what it does today.

Stop keeps its plain meaning: everything freezes. If a caller stops a landed item halfway through its fade, it stays where it is, partly transparent, until somebody destroys it or calls Move. I prefer that to letting Stop finish the removal, since a falling item that is stopped also stays in place. The comment on the new coroutine records this, as it is the one combination that might surprise someone.

Tests should pin down both sides. Without the option, an untouched item must still exist at the bottom well after the fall, and an OnMiss subscriber must hear nothing. With it, OnMiss must arrive exactly once with the right food, a contact during the rest must raise no OnTriggerEnter, and the object must be gone after both durations. A contact before landing must give a verdict and no miss. Finally, Move during the fade must yield an opaque item that can be caught again.

@@ -3,8 +3,10 @@
  * the cat or the dog. Move sizes the item from its parent, then a coroutine slides it straight
  * down toward the parent's bottom edge while it spins. A 2D trigger contact reads the target's
  * canEat flag and reports through OnTriggerEnter whether the catch was right. It may also play the
- * target's reaction animation, and then it stops and destroys the item. FoodType has to be set
- * after Awake, because its setter writes the sprite onto the Image fetched there.
+ * target's reaction animation, and then it stops and destroys the item. An item that reaches the
+ * bottom without a contact stays there by default; with clearOnLanding set it counts as a miss,
+ * which is reported through OnMiss, and the item then fades out and is destroyed. FoodType has to
+ * be set after Awake, because its setter writes the sprite onto the Image fetched there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     private string foodType;
     public Sprite fish, bone;
 
+    /// <summary>
+    /// When true, an item that reaches the bottom untouched is reported as missed and removed.
+    /// When false, it stays at the bottom and can still be touched there.
+    /// </summary>
+    public bool clearOnLanding = false;
+    /// <summary>
+    /// Seconds a missed item rests at the bottom before it starts to fade.
+    /// </summary>
+    public float lingerTime = 0.5f;
+    /// <summary>
+    /// Seconds the fade takes; zero removes the item without a fade.
+    /// </summary>
+    public float fadeTime = 0.3f;
+
+    // True from the moment a miss is reported until the item is destroyed or moved again.
+    private bool landed = false;
+
     //碰触事件
     public delegate void TriggerEnter(bool result, string type);
     /// <summary>
@@ -27,6 +46,14 @@
     /// "dog".
     /// </summary>
     public event TriggerEnter OnTriggerEnter;
+
+    //落地事件
+    public delegate void Miss(string food);
+    /// <summary>
+    /// Raised once with the item's FoodType when it reaches the bottom untouched. Only items with
+    /// clearOnLanding set raise it; the others may still be caught after they have landed.
+    /// </summary>
+    public event Miss OnMiss;
 
     public string FoodType
     {
@@ -75,6 +102,15 @@
     //用户入口
     public void Move(float time)
     {
+        // An item sent down again after a miss must not be destroyed by the clearing that is
+        // still running, and it has to be visible and catchable again.
+        if (landed)
+        {
+            Stop();
+            landed = false;
+            foodImage.canvasRenderer.SetAlpha(1f);
+        }
+
         // Init must run before the coroutine, which reads parentRec on its first step.
         Init();
         StartCoroutine(moveAnimation(time));
@@ -88,6 +124,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A miss has already been reported for this item, so a late contact must not be judged
+        // as well while it rests or fades.
+        if (landed)
+        {
+            return;
+        }
+
         // Any collider not named "cat" takes the dog branch and is expected to carry a
         // CatDogController. The correct cases are the held cat getting fish, the held dog getting
         // a bone, and an animal that is not held receiving the other animal's food. Only the wrong
@@ -169,13 +212,20 @@
 
         while (!finish)
         {
-            if (rec.anchoredPosition.y > -parentRec.rect.height / 2f)
+            float bottom = -parentRec.rect.height / 2f;
+            if (rec.anchoredPosition.y > bottom)
             {
                 // The position written here is the one stepped on the previous frame. As a result,
                 // the first frame shows the start point, and the bottom test at the top of the
                 // loop sees the bottom one frame after it is reached.
                 rec.anchoredPosition = new Vector2(initPos.x, pos_Y);
-                pos_Y = Mathf.MoveTowards(pos_Y, -parentRec.rect.height / 2f, Time.deltaTime * vel);
+                // RotateAround writes the position back and may leave it a rounding error above
+                // the bottom, so a miss is decided on the value written here.
+                if (clearOnLanding && pos_Y <= bottom)
+                {
+                    finish = true;
+                }
+                pos_Y = Mathf.MoveTowards(pos_Y, bottom, Time.deltaTime * vel);
                 rec.RotateAround(rec.position, rotate, Time.deltaTime * rotateVel);
             }
             else
@@ -186,6 +236,37 @@
             yield return null;
         }
 
+        // A contact stops this coroutine, so only an untouched item gets here.
+        if (clearOnLanding)
+        {
+            StartCoroutine(landAnimation());
+        }
+    }
+
+    //落地动画协程
+    // Reports the miss, lets the item rest, fades it out and destroys it. Stop halts this too and
+    // leaves the item as it is at that moment.
+    IEnumerator landAnimation()
+    {
+        // Set before the event, so that the item is already closed to contacts when it is reported.
+        landed = true;
+        if (OnMiss != null)
+        {
+            OnMiss(foodType);
+        }
+
+        yield return new WaitForSeconds(lingerTime);
+
+        // The alpha is set on the renderer, which leaves the color of the Image untouched.
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            foodImage.canvasRenderer.SetAlpha(Mathf.Clamp01(1f - elapsed / fadeTime));
+            yield return null;
+        }
+
+        Destroy(this.gameObject);
     }
 
 
